When the filing cabinet list is empty after a refresh, the reload prompt always says "No filing cabinets found", even if the download failed. That sends users looking for missing cabinets instead of trying again. If a refresh is started without a connection, or the connection check itself throws, the prompt disappears and does not come back, leaving an empty page. The prompt should return after every unsuccessful attempt that leaves the list empty, and say whether the device was offline or the download failed. It should go away once the page reloads a list with entries. An empty but successful refresh keeps today's wording.

RefreshText is a fixed expression that returns "No filing cabinets found" whatever has happened. The IsRefreshToReload setter raises a change for it each time, which only makes sense for a text that can vary. The finally block of RefreshCabinetsListAsync sets IsRefreshToReload from the list being empty, and it runs after a failure just as it does after a success. So an exception during the download, with nothing in the list, ends in a prompt that makes a claim about the account which nobody has checked.

The command has a second gap. It lowers IsRefreshToReload before it checks the connection, and in the offline branch it only stops the indicator, sets NoInternetAccess and shows an alert before returning. Nothing there raises the prompt again. A user with an empty list who taps the prompt while offline therefore loses it. The catch block behaves the same way: it prints the exception, resets IsRefreshing and leaves the prompt down.

Both gaps come from the view model not remembering how the last attempt ended. IsRefreshToReload is a single boolean and can only say that the list is empty. NoInternetAccess covers one of the causes, but it is also assigned in InitPreferences from a fresh connection check, so it describes the connection now and not the attempt that left the list empty. I want a small private record of the outcome with three values: completed, offline and failed.

Deriving the text from NoInternetAccess would save the extra state, but it gives the wrong answer when a request fails on a working connection, and it could change the wording without any refresh taking place. Storing the message string itself would work too, yet it would spread user-facing wording over the command and the async method. With an enum, the three sentences stay together inside RefreshText and the other places only state what happened.

One helper should record the outcome and then decide whether the prompt is shown. The order matters: the IsRefreshToReload setter is what announces RefreshText, so the outcome has to be stored before that assignment or a bound label would read the old reason. The setter raises without comparing values, so two attempts in a row that both leave the prompt up still refresh the wording. The page probably binds to both properties already, in which case no layout work is needed for the text.

In RefreshCabinetsListAsync I start a local outcome at failed and change it to completed only after the second message has been sent. That way an early return or an exception inside the try needs no marking of its own, and a new exit added later is treated as a failure by default. If a message handler throws, the catch already reports FailedToConnect, and a prompt that says the download failed agrees with that alert better than one saying nothing was found.

The local belongs after the IsBusy check. A refresh that is dropped there never reaches the finally block, so it must not touch the recorded outcome either. The command has already lowered the prompt by then, but the refresh that is still running settles it in its own finally block. The order inside finally stays as it is: IsRefreshing, then IsBusy, then the prompt.

Take an empty list and a download that throws. Today finally sets IsRefreshToReload to true and RefreshText reads "No filing cabinets found". With the outcome recorded, IsRefreshToReload is still true but the text becomes "Filing cabinets could not be downloaded". If the download succeeds and returns nothing, the outcome is completed and the text is the same sentence as today. If three entries are already in the list when the download throws, the prompt stays hidden in both versions.

Now take an empty list and a failed connection check. Today IsRefreshToReload goes to false and stays there after the alert. In the new version it goes to false and then back to true before the alert is displayed, and the text is "Filing cabinets cannot be loaded without an internet connection". NoInternetAccess is still set to true first. The page probably has its own offline notice tied to that property, so it is worth checking that the two do not overlap on an empty page.

The existing finally block relies on PreferredIndexes having been assigned. The offline branch has no such dependency today, and I do not want to give it one, because an exception there would land in the catch block, which would run into the same null again. The helper therefore treats a missing list as an empty one. The comment in finally that describes the reliance stops being true and has to be reworded, as does the comment on the offline branch.

InitPreferences needs a small addition as well. PreferencesViewModel is registered with SimpleIoc, so the same instance probably survives between visits to the page, and a prompt raised by a failed attempt can still be up when the list is next rebuilt. If the rebuilt list has entries, a sentence about a failed download on top of it is misleading, so the prompt is lowered there. I only lower it: an empty list on opening does not start showing a prompt it did not show before.

Tests should pin down the prompt and the text together for each ending: offline, a thrown connection check, a failed download and a successful empty one, all with an empty list, plus a failure with entries present. Another should fail once, rebuild the list with entries and expect the prompt to be gone. I would also read RefreshText from inside a PropertyChanged handler, since that catches the outcome being stored too late. The constructor and the public members keep their signatures, so PreferencePage and the locator registration are unaffected.

@@ -38,6 +38,20 @@
         private bool _noInternetAccess;
         private bool _isRefreshToReload;
         private bool _isBusy;
+        private RefreshOutcome _lastRefreshOutcome;
+
+        /// <summary>
+        /// How the latest refresh attempt ended; RefreshText words the reload prompt from it.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            // The download succeeded; also the value before the first attempt.
+            Completed,
+            // The connection check failed, so nothing was requested.
+            Offline,
+            // The download reported a failure, or the attempt threw an exception.
+            Failed
+        }
 
         public string Name
         {
@@ -117,6 +131,10 @@
 
             var connectionResult = _lanteRexService.CheckInternetAccess();
             NoInternetAccess = !connectionResult.Success;
+
+            // A prompt left by an earlier attempt is outdated once the list has entries.
+            if (PreferredIndexes?.Any() == true)
+                IsRefreshToReload = false;
         }
 
         public override void OnAppearing()
@@ -170,7 +188,24 @@
             }
         }
 
-        public string RefreshText => "No filing cabinets found";
+        /// <summary>
+        /// Text of the reload prompt, which tells a failed attempt apart from one that found nothing.
+        /// </summary>
+        public string RefreshText
+        {
+            get
+            {
+                switch (_lastRefreshOutcome)
+                {
+                    case RefreshOutcome.Offline:
+                        return "Filing cabinets cannot be loaded without an internet connection";
+                    case RefreshOutcome.Failed:
+                        return "Filing cabinets could not be downloaded";
+                    default:
+                        return "No filing cabinets found";
+                }
+            }
+        }
 
         public bool IsRefreshToReload
         {
@@ -184,6 +219,17 @@
         }
 
         /// <summary>
+        /// Records how a refresh attempt ended and shows the reload prompt when the list is empty
+        /// or was never set.
+        /// </summary>
+        private void UpdateReloadPrompt(RefreshOutcome outcome)
+        {
+            // Stored first, because setting IsRefreshToReload also announces RefreshText.
+            _lastRefreshOutcome = outcome;
+            IsRefreshToReload = PreferredIndexes?.Any() != true;
+        }
+
+        /// <summary>
         /// A new command on each read that runs RefreshCabinetsCommand.
         /// </summary>
         public ICommand RefreshToReloadCommand => new RelayCommand(() => RefreshCabinetsCommand.Execute(null));
@@ -200,12 +246,13 @@
             {
                 IsRefreshToReload = false;
                 var connectionResult = _lanteRexService.CheckInternetAccess();
-                // When offline, this stops the refresh indicator and shows an alert instead of
-                // starting the request.
+                // When offline, this stops the refresh indicator, brings back the reload prompt for
+                // an empty list and shows an alert instead of starting the request.
                 if (!connectionResult.Success)
                 {
                     IsRefreshing = false;
                     NoInternetAccess = true;
+                    UpdateReloadPrompt(RefreshOutcome.Offline);
                     _notificationService.DisplayAlert(connectionResult);
                     return;
                 }
@@ -218,6 +265,7 @@
                 // that method catches its own failures.
                 Console.WriteLine(e);
                 IsRefreshing = false;
+                UpdateReloadPrompt(RefreshOutcome.Failed);
             }
         });
 
@@ -244,6 +292,10 @@
             // finally block below, which would end the running one's busy state.
             if (IsBusy)
                 return;
+
+            // Counts as failed until the whole refresh has gone through, so early exits need no
+            // marking of their own.
+            var outcome = RefreshOutcome.Failed;
             try
             {
                 IsBusy = true;
@@ -269,6 +321,7 @@
                 // reloads its data.
                 Messenger.Default.Send(ActionMessages.RefreshPreferredIndexes);
                 Messenger.Default.Send(ActionMessages.RefreshIndexesConfiguration);
+                outcome = RefreshOutcome.Completed;
             }
             catch (Exception)
             {
@@ -278,9 +331,8 @@
             {
                 IsRefreshing = false;
                 IsBusy = false;
-                // Relies on PreferredIndexes having been set, as InitPreferences does on
-                // appearing; an empty list brings back the reload prompt.
-                IsRefreshToReload = !PreferredIndexes.Any();
+                // An empty list brings back the reload prompt, worded for the outcome.
+                UpdateReloadPrompt(outcome);
             }
         }
 
